Reading a cached user is the common case for this controller, yet each hit hashes the same uuid several times to find the user and refresh its access time. The periodic sweep also copies every key and looks each one up again, even when nothing has expired, so its cost follows the size of the cache rather than the amount of stale data. Make cache hits and the sweep cheaper. What callers get back, the idle limit, the refresh on read and the pause between large batches of evictions must stay as they are.

The cache keeps two dictionaries under the same uuid, userDic for the user and userCacheTime for the time of last access. A hit in GetUser calls ContainsKey on the first, writes through the indexer of the second, and then reads through the indexer of the first. That is three hash computations and three bucket searches for one answer. GetUserAsync repeats the same three steps before it invokes its callback.

These reads are the path worth caring about. The chat code goes through GetUserAsync with a uid, and it probably does so once for each message or row it draws, so hits should far outnumber misses. The person info box asks for the home page directly and gains little from a faster read, but it must keep working as it does today.

The sweep has a different problem. At the start of each round it builds a new list from userCacheTime.Keys, then looks every uuid up again to compare its time with MAXTIME. With 250 users in the cache and none of them idle, it still allocates room for 250 references and does 250 lookups, and it gives up a frame twice on the way, all to evict nothing. The amount of work depends on how many users are held, although only the expired ones matter.

Both costs come from storing the access time apart from the user and in no useful order. I want one record per user that holds the uuid, the user and the time, and I want those records linked from longest idle to most recent. The dictionary then maps a uuid to its LinkedListNode, so one TryGetValue reaches everything a hit needs. The sweep can start at the oldest record and stop at the first one that is still fresh.

A smaller step would be to merge the two dictionaries into one and keep the key copy for the sweep. That fixes the reads but leaves the full scan and its allocation in place. Reusing one key list between rounds would remove most of the allocation, yet every live entry would still be visited. Keeping the records in order costs a few reference writes on a hit and settles both problems, so I prefer it.

The early stop is only correct if the list really is sorted by time. Touch is the single place that writes LastTime, and it moves the node to the tail in the same call, so the order holds as long as Time.time never runs backwards, which is how the engine defines it. Several users read in the same frame share one time value, and their relative order then makes no difference to the outcome. When the node is already last, Touch only writes the time, which makes repeated reads of one user especially cheap.

Take a sweep at 320 seconds with user A last read at 10, B at 100 and C at 315. Today the code copies three keys and does three time lookups; A has been idle for 310 seconds, which is over 300, so it goes, while B at 220 and C at 5 stay. With the ordered list the sweep removes A, sees that B is at 220 and stops, without ever looking at C. The survivors are the same. An entry idle for exactly 300 seconds also stays in both cases, because the comparison remains strictly greater than MAXTIME.

For a hit, suppose A is cached and GetUser is called with its uuid at 50 seconds. The present code hashes the uuid three times, stores 50 and returns the user. The new code hashes it once, stores 50 in the record, moves the node to the tail if it is not there already, and returns the same object. Nothing is allocated on that path, since removing and re-adding an existing node reuses it. A miss still returns null after one lookup, as it does now.

The sweep can give up a frame partway through, so I have to consider reads and new entries arriving in between. The loop holds no enumerator and reads accessOrder.First afresh on each pass, so changes to the list during a pause are safe. A user read during the pause moves to the tail with a time later than currentTime, so its idle time comes out negative and it survives, just as it does today when its time is looked up late. The counter keeps its odd test before the increment, so the pause falls after every 102 evictions; fresh entries no longer count towards it, and the comments on MAXCNT and on the test should say so.

CacheUser has two cases to preserve. For a uuid that is already present, it must replace the user and reset the time without creating a second node, otherwise an old node could later evict the new user. For a new uuid it adds one node to both collections, and Touch then stamps it. I keep the uuid in the record as it was at caching time, so that eviction removes the same key that was added even if the user object changes afterwards.

GetUserAsync can simply go through GetUser and test the result for null. That is safe because CacheUser dereferences the user before storing anything, so a null user never enters the cache and null can only mean a miss. The hit still calls back synchronously and returns. The price of the whole approach is one small record and one node per cached user, paid when the user is first cached, which seems fair for entries that are read many times.

A test should pin the eviction boundary at 300 seconds and just above it, and check that a read moves a user out of the way of the next sweep while an older, unread one is evicted. It should also cache the same uuid twice and confirm that the second user is returned and outlives the first one's deadline. A last case with more than 102 stale users would confirm that the sweep pauses, resumes and clears them all, while a user read during the pause remains.

@@ -2,7 +2,8 @@
  * Caches users by uuid together with a last-access time in seconds (Time.time), and each read
  * refreshes that time. A coroutine started in Init sweeps the cache every REST_TIME seconds and
  * evicts entries idle longer than MAXTIME. Users missing from the cache are fetched through
- * UserApi and cached on success. Init must run first, because it creates both dictionaries.
+ * UserApi and cached on success. Entries are linked in access order, so a sweep ends at the first
+ * one still fresh. Init must run first, because it creates the dictionary and the list.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,19 @@
 {
     public class CSUserController : CSSingleton<CSUserController>
     {
-        private Dictionary<string, CSUser> userDic;
-        private Dictionary<string, float> userCacheTime;
+        private class CacheEntry
+        {
+            public string Uuid;
+            public CSUser User;
+            public float LastTime;
+        }
+
+        private Dictionary<string, LinkedListNode<CacheEntry>> userDic;
+        // Longest idle entry first, most recently used last.
+        private LinkedList<CacheEntry> accessOrder;
 
         /// <summary>
-        /// MAXCNT caps how many entries the sweep checks before yielding a frame; MAXTIME is the
+        /// MAXCNT caps how many entries the sweep evicts before yielding a frame; MAXTIME is the
         /// idle limit in seconds.
         /// </summary>
         private const int MAXCNT = 100;
@@ -28,8 +37,8 @@
 
         public override void Init()
         {
-            userDic = new Dictionary<string, CSUser>();
-            userCacheTime = new Dictionary<string, float>();
+            userDic = new Dictionary<string, LinkedListNode<CacheEntry>>();
+            accessOrder = new LinkedList<CacheEntry>();
             ThreadManager.StartCoroutine(ClearTimer());
         }
 
@@ -43,13 +52,11 @@
         /// </summary>
         public CSUser GetUser(string uuid)
         {
-            if (userDic.ContainsKey(uuid))
-            {
-                userCacheTime[uuid] = Time.time;
-                return userDic[uuid];
-            }
-            else
+            LinkedListNode<CacheEntry> node;
+            if (!userDic.TryGetValue(uuid, out node))
                 return null;
+            Touch(node);
+            return node.Value.User;
         }
 
         /// <summary>
@@ -58,10 +65,10 @@
         /// </summary>
         public void GetUserAsync(string uuid, Action<CSUser> callback)
         {
-            if (userDic.ContainsKey(uuid))
+            CSUser cachedUser = GetUser(uuid);
+            if (cachedUser != null)
             {
-                userCacheTime[uuid] = Time.time;
-                callback(userDic[uuid]);
+                callback(cachedUser);
                 return;
             }
             GetUserHomePage(uuid, callback, (string error) =>
@@ -76,8 +83,30 @@
         /// </summary>
         public void CacheUser(CSUser user)
         {
-            userDic[user._User.UserBase.Uuid] = user;
-            userCacheTime[user._User.UserBase.Uuid] = Time.time;
+            string uuid = user._User.UserBase.Uuid;
+            LinkedListNode<CacheEntry> node;
+            if (!userDic.TryGetValue(uuid, out node))
+            {
+                node = new LinkedListNode<CacheEntry>(new CacheEntry());
+                node.Value.Uuid = uuid;
+                userDic.Add(uuid, node);
+                accessOrder.AddLast(node);
+            }
+            node.Value.User = user;
+            Touch(node);
+        }
+
+        /// <summary>
+        /// The only place that sets LastTime; moving the node to the end keeps the list sorted.
+        /// </summary>
+        private void Touch(LinkedListNode<CacheEntry> node)
+        {
+            node.Value.LastTime = Time.time;
+            if (node != accessOrder.Last)
+            {
+                accessOrder.Remove(node);
+                accessOrder.AddLast(node);
+            }
         }
 
         private const float REST_TIME = 120.0f;
@@ -87,21 +116,17 @@
             while (true)
             {
                 float currentTime = Time.time;
-                // Iterates over a copy of the keys so that entries can be removed during the loop.
-                List<string> uuids = new List<string>(userCacheTime.Keys);
                 int currentIdx = 0;
-                for (int i = 0; i < uuids.Count; ++i)
+                // Reads the head afresh each time, so the list may change while the sweep yields.
+                // Example: last accessed at 10 s and swept at 320 s gives 310 > 300, so the
+                // entry is evicted.
+                while (accessOrder.First != null
+                    && currentTime - accessOrder.First.Value.LastTime > MAXTIME)
                 {
-                    float lastTime = userCacheTime[uuids[i]];
-                    // Example: last accessed at 10 s and swept at 320 s gives 310 > 300, so the
-                    // entry is evicted.
-                    if (currentTime - lastTime > MAXTIME)
-                    {
-                        userDic.Remove(uuids[i]);
-                        userCacheTime.Remove(uuids[i]);
-                    }
+                    userDic.Remove(accessOrder.First.Value.Uuid);
+                    accessOrder.RemoveFirst();
                     // The test uses the value before the increment, so the sweep yields a frame
-                    // after every 102 entries checked.
+                    // after every 102 entries evicted.
                     if (currentIdx++ > MAXCNT)
                     {
                         currentIdx = 0;
